SwitchContainer always jumps to a child as soon as it is added. That suits initial setup, but a form that adds a page later, while the user is working on another, loses the page on screen and has to select it again, with extra ControlChanged events along the way. Please add a SelectAddedControl property, true by default so existing forms behave as they do now. When it is false, a child added while another is selected should stay hidden, and the current selection should remain, on an attached switch too. The first child should still be shown.

The handler for an added child does three things today: it calls the base method, passes the child to the attached switch if there is one, and then calls OnControlChanged with the new child unconditionally. The comment there says as much: after setup, the last child added is the one shown. Nothing lets a caller opt out, so adding a child and selecting it are the same act.

That is harmless while a form is being built. The designer code in this program assigns SelectedControl explicitly on several of these containers, which settles the matter whatever the add order was. It is awkward later on. If a container shows A and code adds C in the background, C takes over, and the caller has to remember A and select it again. Each of those moves is a selection change, and by the header's account OnControlChanged raises ControlChanged, so listeners react to a page nobody asked for.

I want a property rather than a new default, because callers may rely on the last added child being shown. SelectAddedControl therefore starts as true, backed by a field next to mSynchronizeSwitch, and carries DefaultValue(true) so that the designer has no reason to write it out for existing forms. With it on, the condition in the handler is true at once and OnControlChanged receives the added child exactly as now.

With it off, simply skipping the OnControlChanged call is not enough. A freshly added control is normally visible, so it would sit in the container alongside the selected one. The new child has to be hidden, and I do that through SetVisible, the route the header names for hiding, so that children with their own visibility handling are probably treated the same way as when they are switched away from. An empty container is the other trap: if the first child were hidden as well, nothing would be shown at all. So when there is no current selection, the added child is selected regardless of the option.

The switch needs thought too. Today, when SynchronizeSwitch is on, it is always told a selection right after it receives a newly added child. I keep that by calling OnControlChanged with the kept selection, which forwards it when SynchronizeSwitch is on. How a given switch reacts to AddControl is its own affair, and one could conceivably jump to the new entry and report that back. For that reason I read selCtr into a local before AddControl runs, so the container returns to the earlier child instead of trusting whatever the switch left behind. In that unusual case listeners could still see the jump and the return.

The local is read after the base call, on purpose. The base call probably raises ControlAdded, and a handler there may deliberately select the new child. In that case the local equals the added child, and hiding it would leave the selected page invisible. The condition treats this as a selection and goes the ordinary way.

Take children A, B and C added in that order to an empty container. Under the present lines OnControlChanged gets A, then B, then C, and C ends up shown. With the option left on, the new lines do the same. With it off from the start, A is selected because there is no selection yet; B arrives while the local holds A, so B is hidden and A is passed on again; C goes the same way, and A is still shown. If the option is turned off only after all three are added, C stays selected, since the setter just stores the value. The property comment says that it concerns children added afterwards.

A test should pin down both settings with that sequence, checking SelectedControl, the visibility of each child, and that ControlChanged fires once for A and not for B or C when the option is off. Two further cases are worth having: a ControlAdded handler that selects the new child, and a fake switch whose last SwitchTo argument must be A after B is added. The header comment also gains a sentence about the option, since it is where adding a child is described.

@@ -3,7 +3,8 @@
  * SetVisible. Adding a child, removing the selected child, the two selection properties and the
  * attached I_Switch all lead to OnControlChanged. That method forwards the choice to the switch
  * when SynchronizeSwitch is on, and raises ControlChanged. Selection by name only works after
- * EndInit has filled the name table.
+ * EndInit has filled the name table. With SelectAddedControl off, a child added while another one
+ * is selected stays hidden and the selection is kept.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
 		/// </summary>
 		protected int selCtrIdx = -1;
 		protected bool mSynchronizeSwitch = true;
+		/// <summary>
+		/// Whether a newly added child takes over the selection; see SelectAddedControl.
+		/// </summary>
+		protected bool mSelectAddedControl = true;
 
 		public SwitchContainer()
 		{
@@ -70,11 +75,21 @@
 		protected override void OnControlAdded(ControlEventArgs e)
 		{
 			base.OnControlAdded (e);
+			// Read before the switch gets the child, as the switch may move the selection itself.
+			Control current = selCtr;
 			if ( sw != null )
 				sw.AddControl ( e.Control );
-			// Each newly added child becomes the selected one, so after setup the last child added
-			// is the one shown.
-			OnControlChanged ( e.Control );
+			// By default each newly added child becomes the selected one, so after setup the last
+			// child added is the one shown. The first child is selected in any case, and so is a
+			// child that a ControlAdded handler has already chosen.
+			if ( mSelectAddedControl  ||  current == null  ||  current == e.Control )
+				OnControlChanged ( e.Control );
+			else
+			{
+				SetVisible ( e.Control, false );
+				// The switch is told the kept selection again, now that it has one more child.
+				OnControlChanged ( current );
+			}
 		}
 
 		protected override void OnControlRemoved(ControlEventArgs e)
@@ -143,6 +158,24 @@
 			set
 			{
 				mSynchronizeSwitch = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, each added child becomes the selected one. When false, a child added while
+		/// another one is selected stays hidden until it is selected. Only children added after
+		/// the property is set are affected.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool SelectAddedControl
+		{
+			get
+			{
+				return mSelectAddedControl;
+			}
+			set
+			{
+				mSelectAddedControl = value;
 			}
 		}
 
